The backup tests only ever run BackupFiles out of play mode, where it has finished by the time it returns. The game calls it while playing, when SaveLoad works through its worker thread, and no test checks that such a backup reaches the server or copes with an unreachable one. Please cover both situations in and out of play mode with the same checks. Also check that saves still load after a backup, and that a backup to a working address succeeds after one that failed. The existing threaded tests should keep checking what they check today.

The backup tests set Application.isPlaying to false in their constructor and retain SaveLoad with unthreaded: true. Everything they observe therefore happens inside the call: BackupFiles returns, and the assertions look at the server folder or at the captured console text on the next line. That is a sound test of the upload itself, but it says nothing about a backup asked for during play.

The other class in the file shows what play mode needs. It switches isPlaying on, creates a GameObject carrying a SaveLoad.DispatchRunner, and runs player loop frames until a result arrives. None of that is available to the backup tests, because the set-up sits in one class's constructor and the frame loop sits inside its Await method. That is the real cause of the gap: the machinery is tied to one class, so the backup tests take the easy path.

I could copy the runner and the loop into the backup class, but the order matters and two copies would drift apart. The runner is created after isPlaying goes on and destroyed before it goes off. I prefer one small disposable type, PlaySession, that owns that order and also offers the timed frame loop. The threaded tests then use it in place of their own field and loop.

For those threaded tests nothing observable should move. Await loops today while results.Count is 0, asserts that fewer than 20 seconds have passed, runs one frame and sleeps for a millisecond. RunUntil does the same steps in the same order, with the condition turned into results.Count > 0 and the message "no result dispatched" passed in. The three extra frames, the busy check and Assert.Single stay in Await, so a handler called twice is still caught. Dispose still releases SaveLoad before the runner goes away.

For the backup tests I want the same scenario in both modes instead of a separate play-mode variant. Turning the two facts into theories over a playing flag does that: the assertions are written once, and if the modes ever differ, the failing case names the mode. With playing false, no PlaySession is created and Retain gets unthreaded: true, exactly as now. With playing true, the session starts first and Retain gets unthreaded: false.

A theory like this has one quiet danger: if the flag stopped having an effect, both cases would pass while testing the same thing. So Start looks at the value Retain returns. For playing true it must contain Result.Pending; for playing false it must not. The threaded class already expects Pending from calls that go to the worker, so this pins that the play-mode case really takes that route at the start.

The next question is how a test knows that a backup in play mode has ended. BackupFiles is called with no handler, so there is no result to wait for. I could wait for SaveLoad.busy to clear, and a backup probably does hold busy, but if it did not, the wait would finish at once and the folder check would race the upload. The existing unreachable test already relies on the text "SaveLoad files backup complete!", and that is the only end signal these tests have. I wait for that text and for busy to be false, which holds up wherever the message is written from.

Waiting on console text means reading it while another thread may be writing. A plain StringWriter is unsafe for that, since ToString could run in the middle of an append. Console.SetOut guards the writes that go through Console, but not my reads of the inner writer. A small LockedWriter takes one lock for the three basic Write overloads and for ToString. The console is put back in a finally block, as the current test does, so a timeout does not leave later tests redirected.

Saves need waiting too. Save in the backup class calls SaveLoad.Save and returns, which suffices out of play mode. In play mode the following BackupFiles could meet a busy SaveLoad, and the usage test elsewhere expects an InvalidOperationException in that case. So Save becomes an instance method that runs frames until the slot reports its data and busy has cleared. Out of play mode Finish returns immediately and runs no frames.

Take the first scenario with "first" saved to slot 0 and the server's backups address. Under the present lines there is one run: BackupFiles returns, and AssertOneCopy finds the single batch. Under the new lines the case with playing false does the same. The case with playing true gets a pending Retain, runs frames until the save is in, starts the backup, and runs frames until the completion text appears. Only then does it take the closing time and compare the folder. The stream holding 5 and 6 then goes to slot 1 and the second backup follows the same path.

For the unreachable address, the values checked are the warning "[Warning] Could not copy", the completion text and the saved flag for slot 0. All three stay, now in both modes. I add a load of slot 0 that must give Result.Load | Result.Success, because a saved flag alone does not show that the worker still accepts work after a failed backup. In play mode a worker that died on the failed connection would show up here or in the wait, as a message instead of a hang.

One more case belongs with these: an unreachable server followed by a reachable one. The address is a static that can change between calls, and a player who regains a connection should get a complete backup on the next attempt. The new test makes a backup fail against a free port, saves to slot 1, then points at the server and requires one full batch. Nothing today runs a second backup after a failed one in either mode.

Cleanup needs care. The backup class ends its PlaySession after releasing SaveLoad, the same order as the threaded class, and only when a test started one. Ending it switches isPlaying off, so a following test starts from the state its constructor expects. All cases share the server's backups folder, which is fine because AssertOneCopy removes each batch after checking it.

What still has to be checked when this runs is that a backup in play mode writes the same completion text and the same set of files as one outside it. I expect so, since the work is probably shared and only the thread differs. If not, the new cases fail with a clear reason, which is the point of having them. The twenty-second limit applies to each wait separately, and with everything on loopback it should be ample.

@@ -33,9 +33,10 @@
 	readonly string dir = Path.Combine(Path.GetTempPath(), "saveload-threaded-" + Guid.NewGuid().ToString("N"));
 	readonly string savedPath = Application.persistentDataPath;
 	/// <summary>
-	/// Carries the DispatchRunner that passes worker results on during frames; Dispose destroys it.
-	/// </summary>
-	readonly GameObject runner;
+	/// Play mode with the DispatchRunner that passes worker results on during frames; Dispose ends
+	/// it.
+	/// </summary>
+	readonly PlaySession play;
 	readonly List<Result> results = new List<Result>();
 	/// <summary>
 	/// Id of the thread running the test, which Handle compares against to show results come back
@@ -46,20 +47,13 @@
 	public SaveLoadThreadedTests()
 	{
 		Application.persistentDataPath = dir;
-		// In play mode threaded calls go to the worker and return Pending, and their results reach
-		// handlers only when PlayerLoop runs frames.
-		Application.isPlaying = true;
-		runner = new GameObject("SaveLoad");
-		runner.AddComponent<SaveLoad.DispatchRunner>();
+		play = new PlaySession();
 	}
 
 	public void Dispose()
 	{
 		while (SaveLoad.initialised) SaveLoad.Release(true);
-		// Destroyed before isPlaying is cleared, in the order the constructor set them up,
-		// reversed.
-		UnityEngine.Object.DestroyImmediate(runner);
-		Application.isPlaying = false;
+		play.Dispose();
 		Application.persistentDataPath = savedPath;
 		if (Directory.Exists(dir)) Directory.Delete(dir, true);
 	}
@@ -80,16 +74,7 @@
 		Assert.Equal(request | Result.Pending, started);
 		Assert.True(SaveLoad.busy);
 		Assert.Empty(results);
-		var clock = Stopwatch.StartNew();
-		while (results.Count == 0) {
-			// A 20-second limit turns a result that never arrives into a failure instead of a
-			// hang.
-			Assert.True(clock.Elapsed.TotalSeconds < 20, "no result dispatched");
-			// Each frame lets the runner deliver any finished result; the short sleep leaves time
-			// for the worker.
-			PlayerLoop.Frame();
-			Thread.Sleep(1);
-		}
+		PlaySession.RunUntil(() => results.Count > 0, "no result dispatched");
 		// Three extra frames give a second result the chance to arrive, so Assert.Single fails if
 		// the handler is called twice.
 		PlayerLoop.Frames(3);
@@ -316,6 +301,46 @@
 		Assert.Equal(Result.Metadata | Result.Success, Retain());
 		// Slot 0's data from the save above is still found after the restart.
 		Assert.True(SaveLoad.DataSavedInSlot(0));
+	}
+}
+
+/// <summary>
+/// Play mode for as long as it lives: threaded calls go to the worker and return Pending, and their
+/// results reach handlers only when PlayerLoop runs frames.
+/// </summary>
+sealed class PlaySession : IDisposable
+{
+	readonly GameObject runner;
+
+	public PlaySession()
+	{
+		Application.isPlaying = true;
+		runner = new GameObject("SaveLoad");
+		runner.AddComponent<SaveLoad.DispatchRunner>();
+	}
+
+	/// <summary>
+	/// Runs frames until done holds, and fails with the given message if it never does.
+	/// </summary>
+	public static void RunUntil(Func<bool> done, string failure)
+	{
+		var clock = Stopwatch.StartNew();
+		while (!done()) {
+			// A 20-second limit turns work that never ends into a failure instead of a hang.
+			Assert.True(clock.Elapsed.TotalSeconds < 20, failure);
+			// Each frame lets the runner deliver any finished result; the short sleep leaves time
+			// for the worker.
+			PlayerLoop.Frame();
+			Thread.Sleep(1);
+		}
+	}
+
+	public void Dispose()
+	{
+		// Destroyed before isPlaying is cleared, in the order the constructor set them up,
+		// reversed.
+		UnityEngine.Object.DestroyImmediate(runner);
+		Application.isPlaying = false;
 	}
 }
 
@@ -397,27 +422,95 @@
 	/// The base address is static, so it is saved here and restored in Dispose.
 	/// </summary>
 	readonly string savedBase = SaveLoad.backupBasePath;
+	/// <summary>
+	/// Set by Start for the cases in play mode, null for the others.
+	/// </summary>
+	PlaySession play;
+
+	/// <summary>
+	/// Can be read while the worker is still writing to it.
+	/// </summary>
+	sealed class LockedWriter : StringWriter
+	{
+		readonly object gate = new object();
+
+		public override void Write(char value) { lock (gate) base.Write(value); }
+		public override void Write(string value) { lock (gate) base.Write(value); }
+		public override void Write(char[] buffer, int index, int count) { lock (gate) base.Write(buffer, index, count); }
+		public override string ToString() { lock (gate) return base.ToString(); }
+	}
 
 	public SaveLoadBackupTests(FtpServer ftp)
 	{
 		this.ftp = ftp;
 		Application.persistentDataPath = dir;
-		// Out of play mode, so BackupFiles has finished when it returns.
+		// Out of play mode until Start says otherwise; there BackupFiles has finished when it
+		// returns.
 		Application.isPlaying = false;
 	}
 
 	public void Dispose()
 	{
 		while (SaveLoad.initialised) SaveLoad.Release(true);
+		if (play != null) play.Dispose();
 		SaveLoad.backupBasePath = savedBase;
 		Application.persistentDataPath = savedPath;
 		if (Directory.Exists(dir)) Directory.Delete(dir, true);
 	}
 
-	static void Save(object data, int slot)
-	{
-		// Unthreaded save with a title only; data and slot vary per test.
+	// Retains SaveLoad with its worker in play mode, or unthreaded outside it.
+	void Start(bool playing, int slots)
+	{
+		if (playing) play = new PlaySession();
+		var started = SaveLoad.Retain(slots, unthreaded: !playing, silent: true);
+		// Only a call handed to the worker is pending, so the two cases cannot silently become one.
+		Assert.Equal(playing, (started & Result.Pending) == Result.Pending);
+		Finish(() => SaveLoad.initialised, "retain did not finish");
+	}
+
+	// Runs frames until done holds and SaveLoad is idle; out of play mode the call has finished already.
+	void Finish(Func<bool> done, string failure)
+	{
+		if (play != null) PlaySession.RunUntil(() => done() && !SaveLoad.busy, failure);
+	}
+
+	void Save(object data, int slot)
+	{
+		// Save with a title only; data and slot vary per test.
 		SaveLoad.Save(new SaveLoad.DataHeader("Title"), data, slot: slot, silent: true);
+		Finish(() => SaveLoad.DataSavedInSlot(slot), "save did not finish");
+	}
+
+	void AssertLoads(int slot)
+	{
+		var loaded = Result.None;
+		SaveLoad.Load(r => loaded = r, slot, silent: true);
+		Finish(() => loaded != Result.None, "load did not finish");
+		Assert.Equal(Result.Load | Result.Success, loaded);
+	}
+
+	// Runs a backup to its end and returns what was logged meanwhile.
+	string Backup()
+	{
+		var output = new LockedWriter();
+		var console = Console.Out;
+		Console.SetOut(output);
+		try {
+			SaveLoad.BackupFiles();
+			// BackupFiles has no handler, so its closing message is what tells that it has ended.
+			Finish(() => output.ToString().Contains("SaveLoad files backup complete!"), "backup did not complete");
+		}
+		finally { Console.SetOut(console); }
+		return output.ToString();
+	}
+
+	void AssertBackupReachesServer()
+	{
+		// The backups folder lies under the server's root, which is where AssertOneCopy looks.
+		SaveLoad.backupBasePath = string.Format("ftp://127.0.0.1:{0}/backups", ftp.port);
+		var before = DateTime.Now;
+		Backup();
+		AssertOneCopy(Path.Combine(ftp.root, "backups"), before, DateTime.Now);
 	}
 
 	// Checks the one batch folder under the base holds a copy of every save file, and removes it.
@@ -444,42 +537,51 @@
 		Directory.Delete(batch, true);
 	}
 
-	[Fact]
-	public void BackupFiles_UploadsEverySaveFileIntoANewFolderUnderTheSetAddress()
-	{
-		// The backups folder lies under the server's root, which is where AssertOneCopy looks.
-		SaveLoad.backupBasePath = string.Format("ftp://127.0.0.1:{0}/backups", ftp.port);
-		SaveLoad.Retain(2, unthreaded: true, silent: true);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BackupFiles_UploadsEverySaveFileIntoANewFolderUnderTheSetAddress(bool playing)
+	{
+		Start(playing, 2);
 		Save("first", 0);
-
-		var before = DateTime.Now;
-		SaveLoad.BackupFiles();
-		AssertOneCopy(Path.Combine(ftp.root, "backups"), before, DateTime.Now);
+		AssertBackupReachesServer();
 
 		// The base folder exists by now; the next backup still gets a folder of its own.
 		Save(new MemoryStream(new byte[] { 5, 6 }), 1);
-		before = DateTime.Now;
-		SaveLoad.BackupFiles();
-		AssertOneCopy(Path.Combine(ftp.root, "backups"), before, DateTime.Now);
-	}
-
-	[Fact]
-	public void BackupFiles_LogsAndCarriesOnWhenTheServerIsUnreachable()
+		AssertBackupReachesServer();
+		AssertLoads(0);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BackupFiles_ReachesTheServerAfterAFailedBackup(bool playing)
+	{
+		SaveLoad.backupBasePath = string.Format("ftp://127.0.0.1:{0}/backups", FtpServer.FreePort());
+		Start(playing, 2);
+		Save("first", 0);
+		Assert.Contains("[Warning] Could not copy", Backup());
+
+		Save("second", 1);
+		AssertBackupReachesServer();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BackupFiles_LogsAndCarriesOnWhenTheServerIsUnreachable(bool playing)
 	{
 		// Nothing listens on a fresh free port, so every upload fails.
 		SaveLoad.backupBasePath = string.Format("ftp://127.0.0.1:{0}/backups", FtpServer.FreePort());
-		SaveLoad.Retain(1, unthreaded: true, silent: true);
+		Start(playing, 1);
 		Save(1, 0);
 
-		var output = new StringWriter();
-		var console = Console.Out;
-		Console.SetOut(output);
-		try { SaveLoad.BackupFiles(); }
-		finally { Console.SetOut(console); }
+		string output = Backup();
 		// Each failed copy only logs a warning; the backup still reports completion and the local
 		// save is untouched.
-		Assert.Contains("[Warning] Could not copy", output.ToString());
-		Assert.Contains("SaveLoad files backup complete!", output.ToString());
+		Assert.Contains("[Warning] Could not copy", output);
+		Assert.Contains("SaveLoad files backup complete!", output);
+		AssertLoads(0);
 		Assert.True(SaveLoad.DataSavedInSlot(0));
 	}
 }
